Several pause tests can pass without proving what their comments claim. The first test says a tap under the bar hides the menu without continuing, but never checks it. The back-key test never shows that the moon stands still. The restart test lands its hit five seconds before restarting, so the moon's eye has likely reopened by itself, and nothing confirms the score or clock had moved. The home and music tests never confirm a score or music existed. Each test should establish the state it claims to reset or stop before checking the outcome.

The pause tests each make a claim in a comment and then assert only the end state. When nothing establishes the starting state, the end state can hold for reasons unrelated to the pause menu. Such a test stays green even if the behaviour it names is broken. I want to keep every existing assertion and add the ones that make each test actually exercise the behaviour in its name.

In the first test, the comment after the launch-row tap reads "the tap under the bar hid the menu; the next brings it back, then continue". The code then runs "tap 0 236", "wait 0.3", "tap 0 236", "wait 0.5" in one go and only asserts that symbolPlay is gone at the end. Suppose the tap under the bar had continued the game instead of hiding the menu. The first "tap 0 236" would then hit an empty playfield, the second would do the same, and the final DoesNotContain would still pass. So I check the state at each step. After the tap under the bar, symbolPlay is absent and Time.timeScale is still 0. After the next tap, the sprite is back at (0.0, 236.0), the game is still paused and the moon has not moved. Only after the continue tap does Time.timeScale return to 1. The existing NotEqual on the moon and the clock checks then follow unchanged.

The back-key test checks Time.timeScale and the restart sprite but never the moon. The file header says a paused game freezes the moon, and the first test shows that only for the on-screen button. I record the moon's position after the first "back". I wait a second and assert it is unchanged. After the second "back" I assert it has moved. This mirrors the first test, so both ways into the menu are held to the same standard.

The restart test has the weakest check. It calls t.moon.EnemyHit() and then runs "wait 5" before pausing and restarting. The comment says this shows the moon's eye was reset. But a hit probably closes the eye only briefly, and five seconds of play is likely enough for it to open again by itself. In that case the later "sprite moonEyeOpen" check proves nothing about restart. The same goes for the score and the clock: nothing asserts they ever differed from 0 and 60.

I reorder it: wait five seconds first, hit the moon, then open the pause menu. With the game frozen, I assert three things before tapping restart. The score is not 0. The moon's eye sprite is not open. ChallengeTests.SecondsLeft() is below 60. After "tap 50 236" the existing assertions stand unchanged: score 0, eye open, label "60", timeScale 1, and a shot worth 10. I am assuming that EnemyHit adds to the score and closes the eye. The test's own comment about resetting the score and the eye implies as much, and the home test's comment about "a hit" producing a score points the same way.

Take one example input: a challenge started, five seconds waited, a hit, then a pause. Under the current order, the five seconds come after the hit, so by restart time the eye is probably open again. A restart that forgot to reset the eye would still satisfy Contains("sprite moonEyeOpen"). Under the new order, the pre-restart check requires moonEyeOpen to be absent, so the post-restart Contains only passes if restart really reopened it. Likewise the clock reads something below 60 before restart. Its "60" afterwards can then only come from the reset, not from the clock never having started.

The home test claims that no score reaches Play Games after a hit. If the hit left the score at 0, "Play Games score" would be absent from t.printed whether or not going home skips submission. The same is true of the "bestClassic" check. I split the single Run so the pause menu opens first. While paused, I assert the score is not 0, then tap home. The existing checks on the title label, the printed log and the stored best remain as they are.

The music test asserts that currentMusicName is null after the off button. But if no music was playing in the test game to begin with, null proves nothing about the button. I assert that currentMusicName is not null right after StartGame. The comment on "musicOn" already says the default is on, so the game probably starts a track. Then I run the same taps as before and keep both existing assertions, including the PlayerPrefs read with a default of 1.

I considered a shared helper in this class that pauses and returns the frozen state. The tests differ in what they need to freeze and check, though. One needs the moon, one the score, another the clock and eye. The existing style is inline Run calls with asserts between them, and a helper would only hide which state each test depends on.

None of this changes the tap coordinates, the waits the game needs between taps, or any of the existing expectations. Every earlier assertion is still there, in the same order relative to the actions it follows. In the first, restart and home tests, the new asserts sit between steps that used to run as one batch.

@@ -25,9 +25,17 @@
 			Assert.Equal(secondsLeft, ChallengeTests.SecondsLeft());
 			Assert.DoesNotContain("silRocket", t.Show());
 
-			// the tap under the bar hid the menu; the next brings it back, then continue
-			t.Run("tap 0 236", "wait 0.3", "tap 0 236", "wait 0.5");
+			// the tap under the bar hid the menu without continuing: the game stays paused until
+			// the next tap brings the menu back, and the one after that continues.
 			Assert.DoesNotContain("symbolPlay", t.Show());
+			Assert.Equal(0f, Time.timeScale);
+			t.Run("tap 0 236", "wait 0.3");
+			Assert.Contains("sprite symbolPlay (0.0, 236.0)", t.Show());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(moonPos, t.moon.GetPosition());
+			t.Run("tap 0 236", "wait 0.5");
+			Assert.DoesNotContain("symbolPlay", t.Show());
+			Assert.Equal(1f, Time.timeScale);
 			// after continuing, the moon moves again and the clock counts down, and a shot still
 			// scores 10.
 			Assert.NotEqual(moonPos, t.moon.GetPosition());
@@ -47,9 +55,14 @@
 			t.Run("back", "wait 0.5");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Contains("sprite symbolRestart", t.Show());
+			// a pause from the back key freezes the moon just like the on-screen button
+			Vector2 moonPos = t.moon.GetPosition();
+			t.Run("wait 1");
+			Assert.Equal(moonPos, t.moon.GetPosition());
 			t.Run("back", "wait 0.5");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.DoesNotContain("symbolRestart", t.Show());
+			Assert.NotEqual(moonPos, t.moon.GetPosition());
 		}
 	}
 
@@ -58,10 +71,16 @@
 	{
 		using (TestGame t = ChallengeTests.StartChallenge())
 		{
+			// five seconds pass and then a hit lands just before the pause, so while paused the
+			// score is not 0, the moon's eye is not open and the clock is below 60; the checks
+			// after the restart tap then show that all three were reset.
+			t.Run("wait 5");
 			t.moon.EnemyHit();
-			// a hit and five seconds pass before the restart button is tapped, so the checks below
-			// show that the score, the moon's eye and the clock were all reset.
-			t.Run("wait 5", "tap -140 260", "wait 0.5", "tap 50 236", "wait 0.5");
+			t.Run("tap -140 260", "wait 0.5");
+			Assert.NotEqual(0, t.Score());
+			Assert.DoesNotContain("moonEyeOpen", t.Show());
+			Assert.True(ChallengeTests.SecondsLeft() < 60);
+			t.Run("tap 50 236", "wait 0.5");
 			Assert.Equal(0, t.Score());
 			Assert.Contains("sprite moonEyeOpen", t.Show());
 			Assert.Contains("label \"60\"", t.Show());
@@ -78,9 +97,11 @@
 		{
 			t.StartGame();
 			t.moon.EnemyHit();
-			// this taps the home button after a hit, so no score reaches Play Games and the
-			// classic best stays at 0.
-			t.Run("tap -140 260", "wait 0.5", "tap 120 236", "wait 1");
+			// this taps the home button after a hit, with the score shown to be above 0 while
+			// paused, so no score reaches Play Games and the classic best stays at 0.
+			t.Run("tap -140 260", "wait 0.5");
+			Assert.NotEqual(0, t.Score());
+			t.Run("tap 120 236", "wait 1");
 			Assert.Contains("label \"TOUCH TO START\"", t.Show());
 			Assert.DoesNotContain("Play Games score", t.printed);
 			Assert.Equal(0, PlayerPrefs.GetInt("bestClassic"));
@@ -93,6 +114,8 @@
 		using (TestGame t = new TestGame())
 		{
 			t.StartGame();
+			// music plays when the game starts, so the null below comes from the off button
+			Assert.NotNull(FSoundManager.currentMusicName);
 			t.Run("tap -140 260", "wait 0.5", "tap -120 236", "wait 0.3", "tap 0 236", "wait 0.5");
 			Assert.Null(FSoundManager.currentMusicName);
 			// with a default of 1, an unsaved setting would read as on, so getting 0 shows the off
